When a Facebook login, reauthorisation or post dialog never reports a result, the wait dialog stays on screen forever and the caller's callback never runs. This happens when the user backs out of the Facebook app, or the plugin raises only a session-opened event. Nothing recovers the game short of restarting it.

Every pending Facebook request should fail on its own after a reasonable wait: the dialog closes and the caller gets false. The wait should be adjustable in the inspector and should allow turning the behaviour off. A result that turns up after the request has already been failed must not close some other dialog or report a second outcome.

Every operation that waits on the plugin goes through StartModalRequest. It shows the please-wait dialog and stores one Action<bool> in activeCallback. The request ends only when a plugin event handler calls CompleteModalRequest, which dismisses whatever dialog is open, clears the slot and invokes the callback. The whole design assumes that one result event always arrives. The session-opened handler's own documentation says it deliberately does not complete the request and that a Login caller waits for the login-succeeded or login-failed event. If neither comes, nothing else ever clears the wait dialog or answers the caller.

That is the gap. On mobile, a login or feed dialog hands control to another app or a web view. If that flow ends without the plugin raising a success or failure event, the game sits behind a modal wait dialog with no way out. PostMessage makes this worse because it chains: it calls Login with a continuation, and that continuation never runs either. So neither KingPost nor PostRacePost ever logs its "Post failed" line.

I want a backstop rather than a change to which events count as results. The cleanest place for it is the pair of methods that already own the request's lifetime. StartModalRequest begins a countdown, and anything that finishes the request cancels it. When the countdown expires, the request finishes with false through the same path a failure event would take. The dialog is dismissed and the callback is cleared before it runs. Callers like OptionsManager, which pass their own callback to Login, then get false exactly as they would for a real login failure. They need no changes.

For the countdown I prefer a coroutine on this MonoBehaviour to Invoke. Cancelling an Invoke by name is clumsy when a continuation can start a new request from inside the completion. I will not rely on stopping a particular coroutine handle either. Instead I keep an integer requestId. StartModalRequest increments it and starts the coroutine with the new value. Finishing a request increments it again. The coroutine checks each frame whether its id is still current and quietly exits if not. A stale countdown from an earlier request therefore can never fail a later one. This also copes with the PostMessage chain. The login result finishes the first request and bumps the id. Then doPostFunc calls StartModalRequest, which bumps the id again and starts a fresh countdown for the post.

Measuring time needs care in two ways. First, a game might open the Facebook flow from a paused menu with a zero time scale, and WaitForSeconds would then never finish. So the coroutine accumulates Time.unscaledDeltaTime. Second, while the user is inside the Facebook app, this app may be suspended. The first frame after resuming could report a huge delta and fail a login that is about to succeed. To avoid that, each frame adds at most a quarter of a second. A long suspension then counts as one short step, and the countdown effectively measures time the game spends waiting in the foreground. At 60 frames per second a frame's delta of about 0.0167 is well under the cap, so normal waiting is counted in full.

The wait becomes a public float field, requestTimeout, so it can be tuned per scene in the inspector. Its default is 120 seconds, long enough for someone typing a password in a browser. Any value of zero or less skips starting the coroutine, which restores today's wait-forever behaviour. The field is read on every loop iteration. Changing it while a request is pending therefore moves the deadline rather than being ignored, which seems the least surprising choice.

The harder question is what happens when the real result turns up after the timeout. CompleteModalRequest dismisses whichever dialog is open, as its own comment warns. A late event could close an unrelated dialog the game has shown since, for instance an error dialog reporting the failed post. So I split the method. CompleteModalRequest, which every plugin handler calls, first checks a requestTimedOut flag. If the flag is set, it logs the late result and returns. FinishModalRequest holds the existing dismiss-and-invoke logic plus the id bump, and both the handlers' path and the timeout call it.

The timeout sets the flag before calling FinishModalRequest, and StartModalRequest clears it. That order matters. If the caller's callback reacts to false by retrying, for example by calling Login again, the new StartModalRequest clears the flag. The new request is then tracked normally and its results are not discarded. If I set the flag after invoking the callback, a retry started inside the callback would have all its results swallowed.

Leaving the flag set until the next request means every late event for the timed-out request is ignored, not just the first. That matters because some failures plausibly raise more than one event. When no request ever timed out, the flag stays false, and CompleteModalRequest behaves exactly as it does today, including for stray events that arrive with no request pending.

A late login success still runs the rest of FacebookManager_preLoginSucceededEvent. CompleteModalRequest returns early, but onConnection(true) still fires, because the handler calls it separately. I think that is right: the session really is open, and listeners tracking connection state should know, even though the original caller was already told false. A remaining limitation is that a late result from a timed-out request, arriving after a brand-new request has started, will complete the new request. That is the same single-slot weakness the class already has when two requests overlap, and the activeCallback documentation already describes the single-slot behaviour. I extend that comment to say that a new request also restarts the timeout.

Two concrete cases. Take Login with default settings, where the user leaves the Facebook app without the plugin reporting anything. Today the please-wait dialog stays up indefinitely and OptionsManager's callback never runs. With the backstop, after roughly 120 seconds of foreground frames the dialog is dismissed and the callback receives false. Second, take PostRacePost with no session, where login succeeds after 10 seconds but the feed dialog then never reports back. Today the post's wait dialog hangs. With the backstop, the login result cancels the first countdown. The post gets its own fresh 120 seconds and then ends with "Post failed" in the log.

Beyond the two methods, a few comments become inaccurate and need mending. The session-opened handler's summary should say a Login caller waits for the login events or the timeout. The failure branch of doPostFunc claims the wait dialog was dismissed by CompleteModalRequest, but it may now have been dismissed by the timeout instead. The coroutine needs IEnumerator, so System.Collections joins the imports. Time and Mathf come from UnityEngine, which is already imported.

A test should pin down four things. First, a request with no result event fails with false once the configured wait has elapsed, and the dialog is dismissed. Second, a result arriving before the deadline completes normally and the countdown never fires afterwards. Third, a result arriving after the deadline neither invokes anything nor dismisses a dialog. Fourth, a retry started from inside the timeout callback still completes when its own result arrives. A zero requestTimeout should leave a request pending indefinitely, as today.

@@ -10,6 +10,7 @@
 using Prime31;
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class FacebookController : MonoBehaviour {
@@ -41,9 +42,24 @@
     private static readonly string Permission_PublishStream = "publish_stream";
 	/// <summary>
 	/// Only one request is tracked; starting another request before a result arrives replaces the
-	/// stored callback.
+	/// stored callback and restarts the timeout.
 	/// </summary>
 	private Action<bool> activeCallback;
+    /// <summary>
+    /// How long, in seconds, a modal request may wait for a plugin result before it fails with false
+    /// and the wait dialog is dismissed. Zero or less waits forever.
+    /// </summary>
+    public float requestTimeout = 120f;
+    /// <summary>
+    /// Changes whenever a request starts or finishes, so a running timeout can tell that the
+    /// request it was started for is over.
+    /// </summary>
+    private int requestId;
+    /// <summary>
+    /// Set when the pending request timed out; plugin results that arrive afterwards are ignored
+    /// until the next request starts.
+    /// </summary>
+    private bool requestTimedOut;
     /// <summary>
     /// Null until canUsePostComposer is first read.
     /// </summary>
@@ -176,6 +192,22 @@
 
     void CompleteModalRequest(bool success)
     {
+        // A result that arrives after the request timed out has nothing left to complete; its
+        // callback already ran with false and another dialog may be open by now.
+        if (requestTimedOut)
+        {
+            Debug.Log("Ignoring Facebook result (" + success + ") that arrived after the request timed out");
+            return;
+        }
+
+        FinishModalRequest(success);
+    }
+
+    void FinishModalRequest(bool success)
+    {
+        // Any running timeout belongs to the request being finished, so it is invalidated first.
+        requestId++;
+
         // Dismisses whichever dialog is open, not only the wait dialog.
         if (DialogManager.isOpen)
         {
@@ -195,9 +227,42 @@
     void StartModalRequest(Action<bool> callback)
     {
         // The callback is stored before the caller makes its plugin call, so a result event that
-        // arrives later finds it.
+        // arrives later finds it. A new request also invalidates any earlier timeout and starts its own.
         Dialogs.PleaseWait();
         activeCallback = callback;
+        requestTimedOut = false;
+        requestId++;
+
+        if (requestTimeout > 0f)
+        {
+            StartCoroutine(ModalRequestTimeout(requestId));
+        }
+    }
+
+    IEnumerator ModalRequestTimeout(int id)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < requestTimeout)
+        {
+            yield return null;
+
+            if (id != requestId)
+            {
+                yield break;
+            }
+
+            // Unscaled time keeps counting while the game is paused with a zero time scale, and each
+            // frame adds at most a quarter second so a long stay in the Facebook app while this app
+            // is suspended counts as one short step.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, 0.25f);
+        }
+
+        Debug.LogWarning("Facebook request timed out after " + requestTimeout + " seconds");
+
+        // The flag is set before the callback runs, so a request the callback starts clears it again.
+        requestTimedOut = true;
+        FinishModalRequest(false);
     }
 
     #endregion
@@ -324,8 +389,8 @@
 			}
 			else
 			{
-				// Login failed; the caller gets false directly, and the wait dialog was already
-				// dismissed by CompleteModalRequest.
+				// Login failed or timed out; the caller gets false directly, and the wait dialog was
+				// already dismissed when the login request finished.
 				if (callback != null)
 				{
 					callback(false);
@@ -426,7 +491,7 @@
 
     /// <summary>
     /// Only logs. It does not complete the pending request, so a Login caller waits for the
-    /// login-succeeded or login-failed event.
+    /// login-succeeded or login-failed event, or for the request timeout.
     /// </summary>
     void FacebookManager_sessionOpenedEvent()
     {
